The recipe panels for cookie, cupcake and donut are only ever switched on. Opening a second recipe leaves the first one active underneath. There is no way to close a panel, neither from a button nor with the device back key. Clicking a mixing-scene button twice asks for the scene load twice.

The recipe choice should behave as one flow:
- Only one panel is visible at a time, and opening another replaces it.
- An open panel can be dismissed by a close button or the back key.
- Once a mixing scene has been chosen, further recipe input is ignored until the scene changes.

Today the recipe side of this class is six small methods. OnCookieScene, OnCupCakeScene and OnDonutScene each call SetActive(true) on their panel and do nothing else. OnClickCookieScene, OnClickCupCakeScene and OnClickDonutScene each call SceneManager.LoadScene with a fixed scene name. Nothing in the class ever calls SetActive(false) on any of the three panels, and nothing remembers that a load has already been requested.

That gives two concrete faults.

The first is stacking. Suppose a player opens the cookie panel and then the cupcake panel. Under the present lines cookieScene and cupCakeScene are then both active. Which one is drawn on top, and which one receives clicks, depends on hierarchy order rather than on what the player just chose. Under the new lines, opening the cupcake panel first hides the cookie panel, so only cupCakeScene is active.

The second fault follows from the same gap: once a panel is open, the class offers no way to close it again. The scene builder creates the panels with Make(..., false), which probably means they start inactive, and then only this class turns them on.

The double load is smaller but real. A recipe button's handler can fire twice before the scene actually changes, for example on a double tap. Each call to OnClickCupCakeScene goes straight to SceneManager.LoadScene("Mixing_CupCake"), so two loads are requested. With the new lines the first call sets isLoadingMixingScene and loads once; the second call returns without doing anything.

I want all of this in one place rather than spread across the six public methods. The natural split is three private helpers:
- ShowRecipePopup hides every recipe panel and then activates the requested one.
- LoadMixingScene guards against a repeated request and then loads.
- HideRecipePopup deactivates a single panel.

The public methods keep their names and signatures. The scene setup wires buttons to methods by name, as it already does with "ArrangeItemScene", and other objects reach this instance through ProjectManager.sceneSwapControl, so renaming anything would break that wiring. Each public body shrinks to one call into a helper.

I also add one public method, CloseRecipePopups, that hides all three panels. A close button inside a panel can be wired to it by name, and the back-key handling uses it too.

I considered tracking "the currently open panel" in a field and closing only that one. I decided against it. A panel left active in an authored scene, or one turned on by some other script, would never be recorded, so the tracking would go stale. Checking and hiding all three panels each time costs three activeSelf reads and stays correct whatever turned a panel on. For the same reason the back-key check in Update asks IsRecipePopupOpen, which inspects the panels themselves, instead of consulting a stored reference.

I also considered hiding every panel at the top of Start as a clean-up. The Awake comment says the instance is registered early precisely so that other objects' Start methods can reach it. If one of those runs first and opens a panel, a blanket hide in this Start would silently undo that. So Start stays untouched, and the exclusivity is enforced at the moment a panel is opened.

Null handling needs care to preserve today's behaviour. A scene might assign only some of the three panel fields. Today, opening the cookie panel in such a scene works even if cupCakeScene is unassigned, because nothing else is touched. Once opening one panel also hides the others, HideRecipePopup must skip null references. Otherwise a scene that works today would start throwing. IsRecipePopupOpen skips null references for the same reason.

ShowRecipePopup itself does not guard against a null argument. Calling OnCookieScene with cookieScene unassigned throws today, and it still throws.

The loading guard is an instance field that starts false. After a mixing scene is requested, three things are ignored:
- opening a panel,
- the back key,
- another load.

This stops a stray tap from flashing a panel or queueing a second scene in the frame before the switch. The instance probably does not survive the scene change, so returning to this scene later gives a fresh instance with the guard cleared. If the object were ever kept alive across loads, the flag would need resetting, and that still has to be checked. ArrangeItemScene goes through SceneLoader and the PlayerPrefs flag. That is the door flow, not the recipe flow, so I leave it alone.

For the back key, Unity reports the Android back button as KeyCode.Escape. That means one Input.GetKeyDown(KeyCode.Escape) check in Update covers both the desktop editor and devices. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed. The check only acts when some panel is active and no load is pending, so pressing back on the plain shop screen still does nothing here, as it does today.

The header comment says the buttons "either open a recipe panel or load a mixing scene". That is still true but now incomplete, so I extend it to describe the one-at-a-time panels, dismissal, and the ignored input after a load. The inline comments describe only the new helpers and the new fields.

For tests I would pin down the following:
- Calling OnCookieScene and then OnDonutScene leaves donutScene active and cookieScene inactive.
- CloseRecipePopups leaves all three inactive.
- With cupCakeScene left null, OnCookieScene still activates cookieScene without an exception.
- After one call to a mixing-load method, a second call does not request another load.
- After a load has been requested, OnCupCakeScene no longer activates its panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the door to the item-arranging scene and the recipe buttons. A PlayerPrefs flag, set to 1
  * by ArrangeItemScene just before it leaves, decides at startup whether the door is still offered.
- * The buttons either open a recipe panel or load a mixing scene. Awake registers the instance in
- * ProjectManager before Start reads the flag.
+ * The recipe buttons open one recipe panel at a time (opening another replaces it, and the back key
+ * or a close button dismisses it) or load a mixing scene, after which further recipe input is
+ * ignored. Awake registers the instance in ProjectManager before Start reads the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,23 @@
 	public GameObject cookieScene;
 	public GameObject donutScene;
 
+	// Set once a mixing scene load has been requested so repeated clicks do not queue more loads.
+	private bool isLoadingMixingScene;
+
 	void Awake()
 	{
 		// Registering in Awake lets other objects' Start methods in the scene reach this instance
 		// through ProjectManager.
 		ProjectManager.sceneSwapControl = this;
+	}
+
+	void Update()
+	{
+		// The back key (Escape on Android) dismisses an open recipe panel instead of leaving it stuck.
+		if (!isLoadingMixingScene && IsRecipePopupOpen () && Input.GetKeyDown (KeyCode.Escape))
+		{
+			CloseRecipePopups ();
+		}
 	}
 
 	void Start () 
@@ -66,32 +79,40 @@
 
 	public void OnCookieScene()
 	{
-		cookieScene.SetActive (true);
+		ShowRecipePopup (cookieScene);
 	}
 
 	public void OnClickCookieScene()
 	{
-		SceneManager.LoadScene ("Mixing_Cookie");	
+		LoadMixingScene ("Mixing_Cookie");
 	}
 
 	public void OnCupCakeScene()
 	{
-		cupCakeScene.SetActive (true);
+		ShowRecipePopup (cupCakeScene);
 	}
 
 	public void OnClickCupCakeScene()
 	{
-		SceneManager.LoadScene ("Mixing_CupCake");	
+		LoadMixingScene ("Mixing_CupCake");
 	}
 
 	public void OnDonutScene()
 	{
-		donutScene.SetActive (true);
+		ShowRecipePopup (donutScene);
 	}
 
 	public void OnClickDonutScene()
 	{
-		SceneManager.LoadScene ("Mixing_dount");	
+		LoadMixingScene ("Mixing_dount");
+	}
+
+	// Hides every recipe panel; close buttons inside the panels can be wired to this.
+	public void CloseRecipePopups()
+	{
+		HideRecipePopup (cookieScene);
+		HideRecipePopup (cupCakeScene);
+		HideRecipePopup (donutScene);
 	}
 
 	private void DeAactivateArrangeItemButton()
@@ -102,4 +123,37 @@
 		ProjectManager.EnableDisableButtonFunctionality (doorForArrangeItemScene, false);
 	}
 
+	private void ShowRecipePopup(GameObject popup)
+	{
+		if (isLoadingMixingScene)
+			return;
+
+		// Only one recipe panel is shown at a time; opening another replaces the current one.
+		CloseRecipePopups ();
+		popup.SetActive (true);
+	}
+
+	private void HideRecipePopup(GameObject popup)
+	{
+		// A scene may not assign every panel, so unassigned ones are skipped.
+		if (popup != null && popup.activeSelf)
+			popup.SetActive (false);
+	}
+
+	private bool IsRecipePopupOpen()
+	{
+		return (cookieScene != null && cookieScene.activeSelf)
+			|| (cupCakeScene != null && cupCakeScene.activeSelf)
+			|| (donutScene != null && donutScene.activeSelf);
+	}
+
+	private void LoadMixingScene(string sceneName)
+	{
+		if (isLoadingMixingScene)
+			return;
+
+		isLoadingMixingScene = true;
+		SceneManager.LoadScene (sceneName);
+	}
+
 }
